Level tracking tells analytics that a level began and how it ended, but nothing about the attempt itself. We cannot tell how long players last, what they spend while playing, or how many tries a level takes, so balancing difficulty is guesswork. When an attempt ends, report its rough play time and outcome and the total of each item consumed during it, and on completion the number of tries since the last completion. An unfinished level that gets replaced by a new start should count as interrupted. Send this only from release builds, and leave everything reported today unchanged.

The level methods are thin forwards today. BeginLevel logs and, in release builds, calls DCLevels.begin with the level id; CompleteLevel and FailLevel do the same with DCLevels.complete and DCLevels.fail, the latter with a reason. CancelLevel sends a "玩家退出" event labelled with the id. None of them remembers anything, so when a result arrives the class has no idea when that level started or what happened in between.

ConsumeItem has the same gap from the other side. It passes item id, type, count and reason to DCItem.consume, and none of those says which level was running. The in-game revive, for instance, arrives as diamonds with the reason "游戏中复活", which says that someone paid to continue but not where. That is exactly the number a designer wants next to a level id.

Both halves already pass through this one component, so it is the natural place to join them. The alternative is to have each window time its own level and pass the figures in, but that means new parameters on methods that other files call, and several screens keeping the same bookkeeping. Keeping the state here leaves every public signature as it is and no caller has to change.

The state is small: the id of the open attempt, its start time, a running total per item, and a count of tries per level. BeginLevel opens an attempt, and the three ending methods close it with their own outcome. A null id means that no attempt is open, which also gives ConsumeItem a cheap test for whether to count something.

For time I choose Time.time over a wall-clock reading. It stands still while the time scale is zero, and its step per frame is capped, so a pause menu built on the time scale or a spell in the background does not turn a one-minute level into an hour. The price is that a slow-motion or speed-up effect through the time scale would skew the figure. For a coarse band I accept that.

The band matters because of the channel. The event call used here takes an id and a text label, and labels are only useful if many players share them. Raw seconds would give almost every attempt its own label. Five bands, with edges at 30, 60, 180 and 300 seconds, keep the time label countable. Each comparison is strictly less-than, so exactly 60 seconds falls into "1-3分钟" and not into the band below.

For the same reason I send time, items and tries as separate events instead of one long string. One event per consumed item also means that the enumeration order of the dictionary has no influence on any label. Item counts stay exact, since they are small numbers and rounding them would lose the point.

Take level "12", begun, with diamonds consumed twice under id "1", 10 and then 20, and completed after 95 seconds. Today that yields a begin, two consume calls and a complete, with nothing tying them together. With the attempt tracked, the same calls still go out, followed by "关卡时长" with "关卡id：12 完成 1-3分钟", "关卡内消耗" with "关卡id：12 完成 钻石(1) 数量：30", and "关卡通关尝试次数" with "关卡id：12 第1次通过".

The second case is a restart. Suppose level "12" begins, begins again after 20 seconds, and fails 45 seconds after that. Today analytics gets two begins and one fail, and the first attempt simply vanishes. The new handling closes the first as "关卡id：12 中断 30秒以内" before opening the second, which then ends as "关卡id：12 失败 30秒-1分钟". If the next attempt completes, it is reported as the third try, and the count for that level starts afresh.

Results that match no open attempt need care. If a screen completes a level and then also cancels it on the way out, the second call must not produce another summary, so closing does nothing unless the id equals the open one. The existing reports of those methods still go out as they do now. A flow that reports a failure, revives the player and then reports completion without a new begin would only summarise the failure; whether any mode does that still has to be checked.

Null input deserves the same respect. BeginLevel with a null id works today as far as its own log text goes, whereas a dictionary lookup with a null key throws. Opening therefore stops before the counter when the id is null, and no attempt is recorded. The item key is built by concatenating type and id, so it is never null even when an item has no name, and two items sharing a name but not an id stay apart.

Release gating is the subtle part. The class header says that tracking forwards to analytics only when GameDef.isRelease is true, except in CancelLevel. I keep that exception exactly as it is, but the new events should not widen it, so they go through the class's own OnEvent, which falls under the general rule and also writes the local log. The comment in CancelLevel has to say that only its own event skips the check, otherwise it would mislead the next reader.

What falls outside an attempt is deliberate. An item used before BeginLevel or after the result, such as the entry cost that the map screen consumes, is counted only if the call lands while a level is open; that cost is probably taken before the start. The counters also live on the component, so they last as long as it does and reset with the game. I do not save them, because a persisted count would be a new stored format for a modest gain.

A test should pin the two sequences above, label for label, and the band edges at 30, 60, 180 and 300 seconds. It should also check that a result for another level leaves the open attempt alone, that a second ending call for the same attempt adds no summary, that totals do not leak from one attempt into the next, and that ConsumeItem outside a level changes nothing. Finally, with GameDef.isRelease false, cancelling should still send its own event and none of the new ones.

@@ -3,8 +3,11 @@
  * instance, initialises the gift config and the SDK, and routes the SDK's login, logout and
  * payment results to private handlers; payment results go on to PluginResponse. Purchase builds
  * the SDK payment parameters from a purchase config entry. The tracking methods log locally and
- * forward to analytics only when GameDef.isRelease is true, except CancelLevel.
+ * forward to analytics only when GameDef.isRelease is true, except CancelLevel. The level methods
+ * also follow each attempt at a level and, when it ends, report its play time, the items consumed
+ * in it and, on completion, the number of tries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PluginRequest : MonoBehaviour
@@ -20,6 +23,23 @@
             return _instance;
         }
     }
+
+    // How an attempt at a level ended, as written into the event labels.
+    private const string OutcomeCompleted = "完成";
+    private const string OutcomeFailed = "失败";
+    private const string OutcomeCancelled = "取消";
+    private const string OutcomeInterrupted = "中断";
+
+    /// <summary>
+    /// Id of the level being played, or null while no attempt is open.
+    /// </summary>
+    private string _attemptLevelId;
+    // Time.time at the start of the attempt; it stands still while the time scale is zero.
+    private float _attemptStartTime;
+    // Totals consumed during the open attempt, keyed by "itemType(itemId)".
+    private readonly Dictionary<string, int> _attemptItems = new Dictionary<string, int>();
+    // Attempts begun at each level since it was last completed.
+    private readonly Dictionary<string, int> _tryCounts = new Dictionary<string, int>();
 
     void Awake()
     {
@@ -162,6 +182,7 @@
         Logger.Debug("关卡 " + levelId + " 开始");
         if (GameDef.isRelease)
             DCLevels.begin(levelId);
+        OpenAttempt(levelId);
     }
 
     public void CompleteLevel(string levelId)
@@ -169,6 +190,7 @@
         Logger.Debug("关卡 " + levelId + " 完成");
         if (GameDef.isRelease)
             DCLevels.complete(levelId);
+        CloseAttempt(levelId, OutcomeCompleted);
     }
 
     public void FailLevel(string levelId, string reason)
@@ -176,13 +198,76 @@
         Logger.Debug("关卡 " + levelId + " 失败原因： " + reason);
         if (GameDef.isRelease)
             DCLevels.fail(levelId, reason);
+        CloseAttempt(levelId, OutcomeFailed);
     }
     //退出游戏时调用
     public void CancelLevel(string levelId)
     {
-        // Unlike the other tracking methods, this sends its event with no GameDef.isRelease check.
+        // Unlike the other tracking methods, this sends its own event with no GameDef.isRelease
+        // check. The attempt events from CloseAttempt keep that check.
         Logger.Debug("关卡 " + levelId + " 取消");
         DCEvent.onEvent("玩家退出", "关卡id：" + levelId);
+        CloseAttempt(levelId, OutcomeCancelled);
+    }
+
+    /// <summary>
+    /// Starts following a new attempt. One that is still open never got a result, so it is
+    /// reported as interrupted first.
+    /// </summary>
+    void OpenAttempt(string levelId)
+    {
+        if (_attemptLevelId != null)
+            CloseAttempt(_attemptLevelId, OutcomeInterrupted);
+        if (levelId == null)
+            return;
+
+        _attemptLevelId = levelId;
+        _attemptStartTime = Time.time;
+        _attemptItems.Clear();
+
+        int tries;
+        _tryCounts.TryGetValue(levelId, out tries);
+        _tryCounts[levelId] = tries + 1;
+    }
+
+    /// <summary>
+    /// Ends the open attempt and reports it. A result for any other level is ignored here, so an
+    /// attempt is never reported twice.
+    /// </summary>
+    void CloseAttempt(string levelId, string outcome)
+    {
+        if (_attemptLevelId == null || _attemptLevelId != levelId)
+            return;
+        _attemptLevelId = null;
+
+        string prefix = "关卡id：" + levelId + " ";
+        OnEvent("关卡时长", prefix + outcome + " " + GetDurationBand(Time.time - _attemptStartTime));
+        foreach (KeyValuePair<string, int> item in _attemptItems)
+        {
+            OnEvent("关卡内消耗", prefix + outcome + " " + item.Key + " 数量：" + item.Value);
+        }
+
+        if (outcome == OutcomeCompleted)
+        {
+            OnEvent("关卡通关尝试次数", prefix + "第" + _tryCounts[levelId] + "次通过");
+            _tryCounts.Remove(levelId);
+        }
+    }
+
+    /// <summary>
+    /// Play time goes out as a band, so that attempts of similar length share one label.
+    /// </summary>
+    static string GetDurationBand(float seconds)
+    {
+        if (seconds < 30f)
+            return "30秒以内";
+        if (seconds < 60f)
+            return "30秒-1分钟";
+        if (seconds < 180f)
+            return "1-3分钟";
+        if (seconds < 300f)
+            return "3-5分钟";
+        return "5分钟以上";
     }
 
     /// <summary>
@@ -246,6 +331,14 @@
         Logger.Debug("物品消耗: id = " + itemId + " name = " + itemType + " 数量 = " + itemCnt + " 途径 = " + reason);
         if (GameDef.isRelease)
             DCItem.consume(itemId, itemType, itemCnt, reason);
+        // Only what is used while a level is being played counts towards its attempt.
+        if (_attemptLevelId != null)
+        {
+            string key = itemType + "(" + itemId + ")";
+            int used;
+            _attemptItems.TryGetValue(key, out used);
+            _attemptItems[key] = used + itemCnt;
+        }
     }
 
     /// <summary>
